When a display has more tags than fit in the link, building the tag list quietly drops the ones that do not fit within the length budget. The caller gets a shorter list with no way to tell that anything was left out, or which tags. It cannot warn the user that the opened view is incomplete. After the tag list is built, callers should be able to ask which tag names were left out for lack of room. Each name should appear once, regardless of case, in the order it was first met. The tag list itself must not change.

CreateTagList walks the symbols and asks each typed symbol for its PI or AF names. It upper-cases each name to check it against uniqueTags, URL-encodes it, and appends it only when one separator, the encoded tag and the current list length together stay below maxLength. If that test fails, nothing happens at all. There is no else branch, nothing is recorded, and the method returns only the string. The caller computes maxLength from what is left of its URL budget after the base address and the time range. On a display with many tags it is quite likely that some get dropped, and today that loss is invisible.

The output is one string, so the least disruptive way to report the loss is to keep the method's signature and result as they are. The instance can then hold the names that were left out and expose them through a read-only property beside StartTime and EndTime. An out parameter or a result object would break the existing call. A simple boolean would tell a caller that something is missing but not what, and a list of names covers both questions. I keep the names unencoded, as PIorAFTagNames produced them, because they are meant for display to a person and not for the URL.

Every call rebuilds the list, so it has to be cleared at the start of CreateTagList. Otherwise a second call with a different budget would mix in stale entries. Until the first call the property simply reports an empty list.

Duplicates need care. Because a skipped tag never enters uniqueTags, the same name met again on another symbol, or in another case, passes the ContainsKey check again. It is encoded again and fails again. Recording it naively would list it twice. The length test settles this. tagList only ever grows, and the encoded length of a given name is fixed, so once the sum is not below maxLength it can never drop below it later in the same call. I therefore keep a second SortedDictionary, omittedKeys, keyed the same upper-case way as uniqueTags, and skip any name already in either one. This keeps the omitted list free of repeats. It also leaves the emitted string unchanged, because the tags it skips would have failed the test anyway. Computing the upper-case key once into a local also removes the repeated ToUpperInvariant calls. The existing comment about a shorter later tag still fitting stays true, since that concerns different tags.

Here is an example. With maxLength 100, a 90-character list and the 9-character tag ABCDEFGHI, the sum 1 + 9 + 90 = 100 is not below 100. Today the tag is dropped and no one knows. With the change the returned string is identical, and the property lists ABCDEFGHI. If a later symbol carries abcdefghi, today it is encoded and rejected a second time. With the change it matches the omitted key and is ignored, and the property still holds the single entry ABCDEFGHI, the first spelling seen.

There are some edge cases. When maxLength is 0 or 1, which can happen if the caller's budget is already used up, every tag fails the test. All of them end up in the omitted list while the string stays empty, which is exactly the warning a caller would want. When symbols is null the loop never runs, and the property is empty after the clear. If a symbol throws a COMException partway through its names, whatever was already recorded, kept or omitted, stays, as with the tag list today. The omitted list preserves the order first seen, unlike the sorted dictionaries, because a warning reads better in display order.

The existing call needs no change. It passes the same argument and gets the same string. Using the new information is a later, separate step for that caller.

A test should build a tag list with a small maxLength so that at least one tag is rejected. It should then check three things. The string equals what the current logic produces. The rejected name appears once even when it is repeated in different case across symbols. A second call with a large budget leaves the property empty.

@@ -22,6 +22,7 @@
         private Application app;
         private string startTime;
         private string endTime;
+        private List<string> omittedTags = new List<string>();
 
         private const string TREND_DEFINITION = "Trend Definition";
         private const string START_TIME = "Start Time";
@@ -68,6 +69,10 @@
         public string CreateTagList(int maxLength)
         {
             StringBuilder tagList = new StringBuilder(maxLength);
+            this.omittedTags.Clear();
+
+            // Upper-cased names of tags already found not to fit, keyed like uniqueTags.
+            SortedDictionary<string,string> omittedKeys = new SortedDictionary<string,string>();
 
             IEnumerable<Symbol> symbols = null;
 
@@ -98,7 +103,8 @@
                         {
                             foreach (string tagName in symbol.PIorAFTagNames())
                             {
-                                if (!uniqueTags.ContainsKey(tagName.ToUpperInvariant()))
+                                string tagKey = tagName.ToUpperInvariant();
+                                if (!uniqueTags.ContainsKey(tagKey) && !omittedKeys.ContainsKey(tagKey))
                                 {
                                     string encodedTag = HttpUtility.UrlEncode(tagName);
                                     // The separator is counted even for the first tag, and the
@@ -108,12 +114,20 @@
                                     // shorter later tag may still fit.
                                     if (";".Length + encodedTag.Length + tagList.Length < maxLength)
                                     {
-                                        uniqueTags.Add(tagName.ToUpperInvariant(), tagName);
+                                        uniqueTags.Add(tagKey, tagName);
                                         if (tagList.Length > 0)
                                         {
                                             tagList.Append(";");
                                         }
                                         tagList.Append(encodedTag);
+                                    }
+                                    else
+                                    {
+                                        // The list only grows and the encoded length is fixed, so
+                                        // a tag that does not fit now cannot fit later in this
+                                        // call; it is recorded once and not tried again.
+                                        omittedKeys.Add(tagKey, tagName);
+                                        this.omittedTags.Add(tagName);
                                     }
                                 }
                             }
@@ -213,6 +227,19 @@
         }
 
         /// <summary>
+        /// Names of the tags the last CreateTagList call found but left out because they did not
+        /// fit within maxLength, unencoded, in the order first seen and each listed once
+        /// regardless of case. Empty until CreateTagList is called.
+        /// </summary>
+        public IList<string> OmittedTags
+        {
+            get
+            {
+                return this.omittedTags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Read from the INI files on every access, with "*-8h" passed as the default value.
         /// </summary>
         private string DefaultStartTime
